The navigation bar cannot tell a logged-out user that work is waiting. The only task flag it can bind to is false both when nothing is open and when tasks are open but nobody is logged in, so the bar looks the same in both cases and gives no reason to log in.

Please give the bar a separate bindable flag that is true exactly while tasks are open and the login is not verified, with change notifications like the others. The existing logged-in and open-task flags must keep their current meaning, because the bar relies on them.

The view model gives the bar an `IsLoggedIn` flag and a `HasTasks` flag, both backed by an `ObservableAsPropertyHelper<bool>`. `HasTasks` comes from combining `ConnectHasOpenTasks()` with the login status, and its result is `hasOpenTasks && loggedIn`. That expression is where the information gets lost: once the login is not verified, the result is false whatever the tasks manager says.

Two inputs show it. With open tasks at true and a status other than `LoginStatus.Verified`, `IsLoggedIn` is false and `HasTasks` is false. With open tasks at false and the same status, both are again false. The bar gets an identical picture for "you have work, log in" and "there is nothing to do". No binding on these two properties can separate the cases, so the distinction has to be made here, where both streams are at hand.

Loosening `HasTasks` so that it reports open tasks regardless of login would be the shortest route, but it is the wrong one. `NavigationBar` is a content view typed on this view model, and its markup probably binds `HasTasks` to something meant only for a logged-in user. Changing its meaning would light that up for everybody. I prefer a fourth property, `HasTasksAwaitingLogin`, whose expression is `hasOpenTasks && !loggedIn`. Existing bindings then get what they get today.

With that in place, the first input gives `HasTasks` false and `HasTasksAwaitingLogin` true, while the second gives false for both. When the status becomes `Verified` with tasks still open, `HasTasks` turns true and `HasTasksAwaitingLogin` turns false. Once each property has handled the same pair of values they are never both true, and both are false when no task is open. That makes them easy to bind to two different visual states without any converter in the view.

The test `s == LoginStatus.Verified` already stands in two places, and the new flag would make a third. If one of them ever drifted, the two task flags could both be true or both be false for the same open task. I therefore put the comparison into a small private static method, `ConnectIsVerified`, and use it for all three properties. It calls `ConnectLoginStatus()` each time it is invoked, so `IsLoggedIn` and `HasTasks` still each obtain their own stream from the service as they do now. I do not want to share one subscription here, since that could alter when values arrive, and nothing in this need asks for it.

Startup needs some thought. `CombineLatest` produces nothing until both sources have delivered a value, so the new flag makes no claim before the login status and the task state are both known. Until then it holds the helper's initial value, which is probably false, just as for `HasTasks`. That is the right default: a prompt to log in should not appear on a guess.

A login in progress is a different matter. Any status other than `Verified` counts as not verified, so if the service passes through intermediate statuses, the new flag stays true until the last step succeeds. I accept that, because `IsLoggedIn` is false over the same stretch and the two should agree. There is also a short moment on a login change when one task property has updated and the other has not, because each has its own subscription. The properties settle as soon as both have seen the value, and the bar only needs the settled state.

The new property has to follow the same lifetime rules as its neighbours, so it goes through `ToPropertyWithDisposer` with its own name and then `DisposeWith(this)`. Without the right `nameof`, the binding would read the first value and never refresh. The header comment speaks of three flags and describes the task flag merely as whether there are open tasks, so it needs correcting along with the addition. The bar's markup still has to bind the new property before a user sees anything, and that is a separate step in the view.

A test should drive the login and task streams with subjects and check all four combinations of open tasks and verified login against both task flags. It should also move the status to `Verified` and back with tasks open, checking that change notifications arrive under the new property's name. One more case should deliver only one of the two streams and confirm that the new flag does not become true. Whether the tasks manager reports open tasks at all while logged out still has to be checked; the existing `&& loggedIn` suggests that it does.

@@ -1,8 +1,8 @@
 /*
- * Exposes three flags for the navigation bar, each kept up to date by a reactive stream: whether
- * the user is logged in, whether emergency mode is on, and whether there are open tasks. Each
- * stream is turned into a read-only property that raises change notifications. Each property is
- * disposed with the view model.
+ * Exposes four flags for the navigation bar, each kept up to date by a reactive stream: whether
+ * the user is logged in, whether emergency mode is on, whether a logged-in user has open tasks,
+ * and whether open tasks are waiting for a login. Each stream is turned into a read-only property
+ * that raises change notifications. Each property is disposed with the view model.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,12 +23,19 @@
         /// Helpers that hold the latest value of each stream and notify bindings when it changes.
         /// </summary>
         private readonly ObservableAsPropertyHelper<bool> _hasTasks;
+        private readonly ObservableAsPropertyHelper<bool> _hasTasksAwaitingLogin;
         private readonly ObservableAsPropertyHelper<bool> _isLoggedIn;
         private readonly ObservableAsPropertyHelper<bool> _useEmergency;
 
         public bool IsLoggedIn => _isLoggedIn.Value;
         public bool UseEmergency => _useEmergency.Value;
         public bool HasTasks => _hasTasks.Value;
+
+        /// <summary>
+        /// True while tasks are open but the login is not verified, so that the navigation bar can
+        /// point out that logging in is worthwhile. Never true for a verified login.
+        /// </summary>
+        public bool HasTasksAwaitingLogin => _hasTasksAwaitingLogin.Value;
 
         public NavigationBarViewModel(
             INavigationService navigationService, ILogger logger, ILoginService loginService,
@@ -51,9 +58,7 @@
                 throw new ArgumentNullException(nameof(tasksManager));
             }
 
-            // True only for LoginStatus.Verified. Every other status reads as logged out.
-            _isLoggedIn = loginService.ConnectLoginStatus()
-               .Select(s => s == LoginStatus.Verified)
+            _isLoggedIn = ConnectIsVerified(loginService)
                .ToPropertyWithDisposer(this, nameof(IsLoggedIn))
                .DisposeWith(this);
 
@@ -71,12 +76,29 @@
             _hasTasks = tasksManager
                .ConnectHasOpenTasks()
                .CombineLatest(
-                    loginService
-                       .ConnectLoginStatus()
-                       .Select(s => s == LoginStatus.Verified),
+                    ConnectIsVerified(loginService),
                     (hasOpenTasks, loggedIn) => hasOpenTasks && loggedIn)
                .ToPropertyWithDisposer(this, nameof(HasTasks))
                .DisposeWith(this);
+
+            // The counterpart of HasTasks for everyone who is not logged in. It also waits until
+            // both streams have a value, so no login is suggested before the state is known.
+            _hasTasksAwaitingLogin = tasksManager
+               .ConnectHasOpenTasks()
+               .CombineLatest(
+                    ConnectIsVerified(loginService),
+                    (hasOpenTasks, loggedIn) => hasOpenTasks && !loggedIn)
+               .ToPropertyWithDisposer(this, nameof(HasTasksAwaitingLogin))
+               .DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Emits true only for LoginStatus.Verified. Every other status reads as logged out.
+        /// </summary>
+        private static IObservable<bool> ConnectIsVerified(ILoginService loginService)
+        {
+            return loginService.ConnectLoginStatus()
+               .Select(s => s == LoginStatus.Verified);
         }
     }
 }
